Custom events can only be read from their file by a full load. Loading again replaces the script command object, and if the file does not hold an event group at that moment, the tree in use is lost and an empty one takes its place, while the load still reports success.

Let callers re-read the current file on request. The command object should stay, the existing tree should survive when no group is read, and the caller should learn whether the tree was replaced. Callers should also be able to ask beforehand whether a re-read is possible, and be notified after a successful one. Loading and saving stay as they are.

Load is the only place here that reads the event file, and it is written for the first read. It assigns a new CustEventCommand, stores the name in FileName, builds a JsonRepository, reads it, and assigns whatever comes out to RootGroup. Someone who changes the JSON on disk and wants the server to pick it up has nothing else to call, so they call Load a second time and get all of those effects again.

Two of them are wrong for a second read. The first is the command: anything that took the earlier CustEventCommand instance now holds one that the server no longer exposes. The second is the root. The cast of Repository.Model gives null when the model is not a CustomEventGroup, and that null goes straight into RootGroup. The getter then creates a fresh group named after RootName, and Load has returned true anyway.

Take a server whose root holds three events, and a file that at this moment gives a model that is not a group. Under the present lines, Load with that file name returns true, RootGroup becomes null underneath, and the next read hands out an empty group named "CustomEvent". If SaveAs is then called with the same name, it passes that empty group to Save. With the new method, the same situation returns false, and RootGroup is still the group with three events.

Now take a file that has been edited properly and holds four events. Today Load gives the four events but also a different command object. With the new method the result is true, RootGroup is the group with four events, CustEventCommand is the same instance as before, and subscribers hear about it once.

I could make Load itself smarter, returning false or keeping the old root when the cast fails. I decide against it. Load with a different file name means switching to that file, and keeping the previous file's events there would be misleading. Existing callers also get true today, and some probably rely on it. So Load keeps its results, and the re-read becomes a separate method, ReloadRootGroup, with its own contract.

The reading steps should not exist twice, though. I move the construction of the repository, its Load call and the cast into a private ReadRootGroup that returns the group or null. Load calls it after setting FileName, so the order of its assignments is unchanged: the repository is replaced first, then read, and the root is assigned last. If the read throws, the exception leaves Load at the same point as now, with the root not yet touched.

Repository needs care in the re-read. ReadRootGroup replaces it before it knows whether the file is any good, so a failed attempt would leave the server with the old tree but a repository that belongs to the failed read. I keep the previous repository in a local and put it back in a finally block whenever no group was obtained. That covers both the null case and an exception. I let exceptions through rather than turning them into false, because Load does not catch them either and the caller loses the cause otherwise. How JsonRepository treats a missing file, by throwing or by leaving the model null, still has to be checked, but the old tree survives in both cases.

The swap itself is one assignment after the read has finished. Nobody who reads RootGroup during the re-read sees null or a half-built tree; they get the old group until the new one is ready. Edits made in memory to the old group are dropped on success. That is what re-reading a file means, and asking the user about unsaved work belongs to the caller, so I only state it in a comment.

A notification is needed because RootGroup is handed out by reference. The configuration view model takes the group from the server into a local and also passes it to its tree-saving routine, so code outside this class does work on the object it was given. After a swap, anything still holding the old group would be changing a tree that SaveAs no longer writes. A plain EventHandler named RootGroupReloaded is enough, since the handler can read the new tree from RootGroup. I raise it only after a successful re-read, not from the setter, so Load and direct assignments stay silent as they are today. EventHandler and EventArgs need the System namespace, which I import.

The caller also needs to know when a re-read makes sense, for example to enable a button. Before any load there is normally no repository, so CanReloadRootGroup checks that one exists and that FileName is not empty, and ReloadRootGroup uses the same check and returns false. I make it a method instead of a property because the configuration side probably inspects or stores public properties of runners, and this answer should not end up in such a place. A Load that found no group still leaves a repository and a name, so the user can repair the file and re-read it.

One point to verify is whether the inherited Save changes FileName. The re-read follows FileName as it stands, so if saving under a new name updates it, the next re-read uses that new file. That seems the sensible reading of the current file, but the base class decides it.

Tests should pin down a re-read on a fresh server, which returns false and raises nothing, and a successful one, which replaces the root, keeps the command instance and raises the event once. They should also cover a file without a group, where root and repository stay the same instances, and the same when reading throws. A last case should confirm that Load on such a file still returns true and then yields an empty root named "CustomEvent".

@@ -1,9 +1,12 @@
 /*
  * Runs the custom event module. Init sets the status to disconnected and registers the event with
  * the bus. Load creates the script command object and reads the JSON file into a CustomEventGroup
- * tree, which becomes the root; SaveAs writes that root back out. Start and Stop do nothing and
- * return true, so Exit returns true whether or not the runner was running.
+ * tree, which becomes the root; SaveAs writes that root back out. ReloadRootGroup reads the
+ * current file again and swaps in the new tree only if the file yields one; it keeps the command
+ * object and raises RootGroupReloaded. Start and Stop do nothing and return true, so Exit returns
+ * true whether or not the runner was running.
  */
+using System;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Repository;
 using System.Reflection;
@@ -43,6 +46,13 @@
             get { return _rootGroup ?? (_rootGroup = new CustomEventGroup {Name = RootName}); }
             set { _rootGroup = value; }
         }
+
+        /// <summary>
+        /// 根节点重新读取成功后触发
+        /// </summary>
+        // Raised only by ReloadRootGroup, after the swap, so handlers find the new tree in
+        // RootGroup. Load and direct assignments to RootGroup do not raise it.
+        public event EventHandler RootGroupReloaded;
          
         /// <summary>
         /// 事件模块名字
@@ -75,6 +85,16 @@
         }
 
         /// <summary>
+        /// 当前是否可以重新读取根节点
+        /// </summary>
+        /// <returns></returns>
+        public bool CanReloadRootGroup()
+        {
+            // A Load that found no group still counts, so a repaired file can be read again.
+            return Repository != null && !string.IsNullOrEmpty(FileName);
+        }
+
+        /// <summary>
         ///   退出
         /// </summary>
         /// <returns></returns>
@@ -90,7 +110,7 @@
         }
 
         /// <summary>
-        /// 命令定义
+        /// 命令定义（由 Load 创建，重新读取根节点时保持同一实例）
         /// </summary>
         [Script(ScriptType = ScriptType.Command, VisibleLevel = VisibleLevel.Over)]
         public CustEventCommand CustEventCommand { get; set; }
@@ -118,22 +138,67 @@
             // stays null until a file has been loaded.
             CustEventCommand = new CustEventCommand(this, "CustEventCommand");
             FileName = fileName;
+            // If the file yields no CustomEventGroup, ReadRootGroup gives null, and the next
+            // RootGroup read replaces it with an empty root.
+            RootGroup = ReadRootGroup();
+            return true;
+        }
+
+        /// <summary>
+        ///  将自定义事件组保存至文件
+        /// </summary>
+        /// <returns></returns>
+        public override bool SaveAs(string fileName)
+        {
+            // Saves whatever root is current, which may be the empty group created on demand.
+            return Save<CustomEventGroup>(fileName, RootGroup);
+        }
+
+        /// <summary>
+        ///  重新读取当前文件中的自定义事件组，未读到事件组时保留现有根节点
+        /// </summary>
+        /// <returns>根节点已被替换时返回 true</returns>
+        public bool ReloadRootGroup()
+        {
+            if (!CanReloadRootGroup())
+            {
+                return false;
+            }
+
+            var previousRepository = Repository;
+            CustomEventGroup newRoot = null;
+            try
+            {
+                newRoot = ReadRootGroup();
+            }
+            finally
+            {
+                // Also runs when reading throws, so the repository keeps matching the root that
+                // stays in use.
+                if (newRoot == null)
+                {
+                    Repository = previousRepository;
+                }
+            }
+
+            if (newRoot == null)
+            {
+                return false;
+            }
+
+            // Unsaved changes made to the old tree are dropped here.
+            RootGroup = newRoot;
+            RootGroupReloaded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Reads the file named by FileName through a new repository. Gives null if the model is
+        // not a CustomEventGroup.
+        private CustomEventGroup ReadRootGroup()
+        {
             Repository = new JsonRepository(FileName);
             Repository.Load(typeof(CustomEventGroup));
-            // If the repository model is not a CustomEventGroup, the cast gives null, and the next
-            // RootGroup read replaces it with an empty root.
-            RootGroup = Repository.Model as CustomEventGroup;
-            return true;
-        }
-
-        /// <summary>
-        ///  将自定义事件组保存至文件
-        /// </summary>
-        /// <returns></returns>
-        public override bool SaveAs(string fileName)
-        {
-            // Saves whatever root is current, which may be the empty group created on demand.
-            return Save<CustomEventGroup>(fileName, RootGroup);
+            return Repository.Model as CustomEventGroup;
         }
 
         /// <summary>
